The daily sign-in is only half handled by the data layer. It can tell at startup that a day has passed since `lastTime` and raise `FirstLogin`. Nothing here grants the reward, records when it was claimed, clears the flag or saves the record. Each screen has to poke the player record by hand, and a claim can go unsaved or be repeated.

The data manager should offer one call that claims the sign-in reward. It should refuse a claim before the interval has passed and persist the result right away. Screens also need a way to ask how long remains until the next claim, so they can show a countdown.

Today `CanSignin` runs once at the end of `Awake`. It compares `DateTime.Now.ToOADate()` with `playerData.lastTime` and sets `FirstLogin` when the difference exceeds 1, which means more than a day. Its own comment says the flag is only ever set there, `lastTime` stays unchanged and nothing is saved. No other method of the class writes `lastTime` or clears `FirstLogin`.

So the second half of the sign-in, granting the reward and stamping the time, has to happen somewhere outside the data manager. I know the sign-in screen adds 50 coins straight onto `playerData.coin` without calling `SavePlayerData`. That reward is therefore only persisted when some later method saves, or when `OnDestroy` runs. Whether that screen also writes `lastTime` and resets the flag still has to be checked; it probably does something of the kind.

Every other method here that changes the record saves at once: `Cost`, `GetCoin`, `UnlockSkin`, `AddAdPlayNum`, `SetEnterTrainTime`. Sign-in is the odd one out. It also has a rule attached, one claim per interval, and that rule belongs next to the data rather than in a view.

I want a single method, `ClaimSignin(int reward)`, to do the whole claim:
- check that the interval has passed;
- add the reward to `coin`;
- set `lastTime` to now;
- clear `FirstLogin`;
- save, and return true.

When the interval has not passed, it returns false and touches nothing, matching how `Cost` leaves the record alone and skips the save when coins fall short. The reward stays a parameter rather than a constant here, because the amount is decided by the screen today and I don't want to move that decision.

For the check itself I considered trusting `FirstLogin`, since `CanSignin` already computes it. But `FirstLogin` is part of the saved record: once it has been true and any method saved, it stays true across launches until something clears it. If another path stamped `lastTime` without clearing the flag, trusting it would allow a second claim the same day. The flag also goes stale within a session: a game left running past the boundary never re-evaluates it, because `CanSignin` only runs in `Awake`.

So I compute the due state from `lastTime` directly, in a small public `IsSigninDue`. `CanSignin` then uses the same test to raise the flag, and both paths can never disagree about the boundary.

The literal 1 in `CanSignin` becomes a private constant, `SigninIntervalDays`, with the value 1. It is read by `CanSignin`, `IsSigninDue` and the new remaining-time query. The behaviour of `CanSignin` is unchanged: it still only sets the flag, still uses a strict greater-than, and still saves nothing. I keep it private so nothing outside starts depending on it.

For a countdown, the screen needs how much time remains. `GetSigninRemainingTime` returns `lastTime` plus the interval minus now, converted with `TimeSpan.FromDays` and clamped at zero with `Math.Max`. It never returns a negative span. Because the claim needs strictly more than the interval, the exact boundary instant reads zero while a claim still fails. That lasts a sliver of a day, and I note it in the doc comment rather than bend either side.

Examples using the numbers from the existing comment:
- Under the present code, `lastTime` 100.5 with a launch at 101.7 gives 1.2, so `FirstLogin` becomes true. If nothing else writes `lastTime`, a relaunch at 101.9 gives 1.4 and raises the flag again.
- With the new method, `ClaimSignin(50)` at 101.7 succeeds. It adds 50 coins, stores 101.7 as `lastTime`, clears the flag and saves.
- A second claim at 101.9 sees 0.2 elapsed, which is not more than 1, so it returns false with coins unchanged.
- `GetSigninRemainingTime` at that moment gives 101.7 + 1 − 101.9 = 0.8 days, which is 19.2 hours.

A brand-new record has `lastTime` 0, so the difference is the whole OA date of today. It is due immediately, as `CanSignin` already treats it.

If the device clock is moved backwards below `lastTime`, the difference is negative. The claim is refused, and the remaining time is more than a full day until the clock catches up. That is the conservative outcome for a reward and matches what `CanSignin` already does with such a clock.

A negative reward would simply subtract coins. I don't guard it because `GetCoin` doesn't either, and the caller owns the amount. The claim does not go through `GetCoin`, because that would save twice; the coin change, time stamp and flag must land in one save.

Nothing callers use today changes meaning:
- `FirstLogin`, `lastTime` and `coin` keep their names, types and stored form, so saved records load as before.
- The existing sign-in screen keeps working if it is never moved to the new method.
- `Awake` still calls `CanSignin` after the record is loaded.

Comments need mending in a few spots:
- The file header should say the sign-in methods save immediately as well.
- The `PlayerData` summary should say `ClaimSignin` is what writes `lastTime`.
- The `CanSignin` summary should point to the new method as the place the flag is cleared and the time stamped.

A test should pin down four things:
- A claim with `lastTime` more than a day back adds the reward, moves `lastTime` to roughly now, clears `FirstLogin` and returns true.
- An immediate second claim returns false and leaves `coin` unchanged.
- `GetSigninRemainingTime` right after a claim is close to one day, and zero for `lastTime` 0.
- `IsSigninDue` agrees with whether `CanSignin` raises the flag.

@@ -3,8 +3,8 @@
  * and textures, and holds the player record that FrameLocalDataManager persists. Awake does all
  * the loading in one pass and sets the static inst, so other scripts can use the lookups only
  * after this component has woken. The lookups search the cached arrays by name, level or index.
- * The coin, skin, ad and training methods save the whole record right after changing it, and
- * OnDestroy saves it once more.
+ * The coin, skin, ad, training and sign-in methods save the whole record right after changing
+ * it, and OnDestroy saves it once more.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,11 @@
     public GameObject LvFx;
 
     public int publishDate = 43439;
+
+    /// <summary>
+    /// Days that must pass after playerData.lastTime before the next sign-in can be claimed.
+    /// </summary>
+    private const double SigninIntervalDays = 1;
 
     public struct BallData
     {
@@ -257,7 +262,7 @@
 
     /// <summary>
     /// Stored as a whole under the key "playerData"; skins lists unlocked skin ids, and lastTime is
-    /// compared with DateTime.ToOADate in CanSignin, so it counts days.
+    /// compared with DateTime.ToOADate in CanSignin, so it counts days; ClaimSignin writes it.
     /// </summary>
     public class PlayerData
     {
@@ -376,14 +381,51 @@
     }
 
     /// <summary>
-    /// ToOADate counts days as a double, so FirstLogin is set once more than a day has passed since
-    /// lastTime: lastTime 100.5 and now 101.7 gives 1.2. Here the flag is only ever set, lastTime
-    /// is left unchanged and nothing is saved.
+    /// ToOADate counts days as a double, so FirstLogin is set once more than SigninIntervalDays
+    /// (one day) have passed since lastTime: lastTime 100.5 and now 101.7 gives 1.2. Here the flag
+    /// is only ever set, lastTime is left unchanged and nothing is saved; ClaimSignin clears the
+    /// flag and stamps lastTime.
     /// </summary>
     public void CanSignin()
     {
-        if (DateTime.Now.ToOADate() - playerData.lastTime > 1)
+        if (IsSigninDue())
             playerData.FirstLogin = true;
+    }
+
+    /// <summary>
+    /// True once more than SigninIntervalDays have passed since lastTime. Computed from lastTime
+    /// every time rather than read from FirstLogin, which is saved and can be stale.
+    /// </summary>
+    public bool IsSigninDue()
+    {
+        return DateTime.Now.ToOADate() - playerData.lastTime > SigninIntervalDays;
+    }
+
+    /// <summary>
+    /// Grants reward coins when the sign-in is due, stamps lastTime with now, clears FirstLogin and
+    /// saves once. When it is not due yet nothing changes, nothing is saved and false is returned,
+    /// so a second claim within the interval is refused.
+    /// </summary>
+    public bool ClaimSignin(int reward)
+    {
+        if (!IsSigninDue())
+            return false;
+        playerData.coin += reward;
+        playerData.lastTime = DateTime.Now.ToOADate();
+        playerData.FirstLogin = false;
+        SavePlayerData();
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the next sign-in, never negative: lastTime 101.7 at now 101.9 gives 0.8
+    /// days. It reads zero from the moment the interval is reached; a claim succeeds once it has
+    /// been passed.
+    /// </summary>
+    public TimeSpan GetSigninRemainingTime()
+    {
+        double remainingDays = playerData.lastTime + SigninIntervalDays - DateTime.Now.ToOADate();
+        return TimeSpan.FromDays(Math.Max(0, remainingDays));
     }
 
     /// <summary>
